Looking up a user by id can send the wrong arguments to the database. Unlike the other two methods, `SeleccionarPorID` never clears the helper's parameter list before adding `ID`. Anything left from an earlier call, such as `UserName` from a name search or `UsuarioID`/`EmpresaID` from a company change, can travel with it to `SeleccionarUsuarioPorID`. That call then fails or behaves unpredictably depending on what ran before.

Each lookup and update should send exactly its own parameters, whatever order they run in. This should hold across the whole class so the same slip cannot come back.

All three methods follow the same pattern. Each gets a clsSQL from `ConnectionFactory.getInstancia.getConnection()`, adds parameters, and calls `LlamarStoredProcedure`. `Seleccionar` and `ModificarEmpresaUsuario` call `conex.InicializarParametros()` before their first `AgregarParametro`. `SeleccionarPorID` goes straight from getting the helper to `conex.AgregarParametro("ID", ID, ParameterDirection.Input)`, so it adds to whatever list the helper already holds.

The factory is reached through `getInstancia`, which suggests a single shared factory. The helper it hands out is probably shared as well, or at least not guaranteed to be fresh. Take a name search `Seleccionar("p2x")` followed by `SeleccionarPorID(5)` on the same helper. Today the list would hold `UserName = "p2x"` and then `ID = 5`, and the procedure would receive two arguments when it expects one. SQL Server normally rejects that with a too-many-arguments error.

After `ModificarEmpresaUsuario(5, 3)` the leftovers are `UsuarioID` and `EmpresaID`, so the lookup would carry three parameters. If the helper happens to be fresh each time, the method still relies on the list being in a usable state without ever preparing it. The other two methods evidently do not trust that.

The obvious minimal fix is one more `InicializarParametros()` line in `SeleccionarPorID`. That cures today's case, but it keeps the real weakness. Every method has to remember the reset, and this one already forgot. So I route all three methods through one private static method, `LlamarProcedimiento`. It takes the procedure name and an `Action<clsSQL>` that adds that call's parameters. Inside, it gets the helper, calls `InicializarParametros()`, invokes the callback, runs the procedure and returns the helper. The reset then cannot be skipped and always comes before any `AgregarParametro`.

I considered a helper that takes name/value pairs, but `AgregarParametro` is only called here with a string and an int. I don't want to guess whether it accepts an `object`. The callback keeps every `AgregarParametro` call exactly as written today, same names, values and direction, which is why the lambdas call `c.AgregarParametro(...)` unchanged. `Action` needs `using System;`, which the file doesn't have yet.

The reading side stays as it is. `Seleccionar` and `SeleccionarPorID` still read `conex.DataSet.Tables[0]` from the returned helper. The row mapping, the `int.Parse` of `UserID`, and the rule that `ID` comes from the argument are untouched. A missing row still gives a default `Usuario` whose `UserName` is null, which the existing test for id -1 expects. `ModificarEmpresaUsuario` ignores the returned helper, as it ignored the result before.

One detail in `Seleccionar`: its string parameter is named `Usuario`, the same as the type. Inside the lambda the simple name still resolves to the parameter, just as it did in the direct call. In `ModificarEmpresaUsuario` the two parameters need a block lambda, added in the same order as now. I also extend the summary on `SeleccionarPorID` to say that only the ID parameter reaches the procedure. The class header still holds as before: each call sets parameters and runs a procedure, and the two lookups read the first table.

A test should pin the ordering problem down. On one helper, call `Seleccionar` or `ModificarEmpresaUsuario` and then `SeleccionarPorID` for an existing id. The lookup should return the same `UserName` and `Contraseña` as it does when called first. The reverse order, a lookup followed by a name search and then a company change, should also keep working.

With the shared method, `Seleccionar("p2x")` then `SeleccionarPorID(5)` sends only `ID = 5`, because the list is cleared inside `LlamarProcedimiento` before the callback runs. `ModificarEmpresaUsuario(5, 3)` sends exactly `UsuarioID = 5` and `EmpresaID = 3`. Callers see no new names and no new exceptions. The only thing they notice is that the id lookup no longer depends on what ran before it.

@@ -3,6 +3,7 @@
  * ConnectionFactory. Each call sets parameters, runs a stored procedure, and then reads rows from
  * the first table of the helper's DataSet.
  */
+using System;
 using System.Collections.Generic;
 using BaseDatos;
 using System.Data;
@@ -19,10 +20,8 @@
     /// </summary>
     public List<Usuario> Seleccionar(string Usuario)
     {
-        clsSQL conex = ConnectionFactory.getInstancia.getConnection();
-      conex.InicializarParametros();
-      conex.AgregarParametro("UserName", Usuario, ParameterDirection.Input);
-      conex.LlamarStoredProcedure("SeleccionarUsuarios");
+      clsSQL conex = LlamarProcedimiento("SeleccionarUsuarios", c =>
+        c.AgregarParametro("UserName", Usuario, ParameterDirection.Input));
       List<Usuario> retColeccion = new List<Usuario>();
       foreach (DataRow draFila in conex.DataSet.Tables[0].Rows)
       {
@@ -40,14 +39,13 @@
     /// <summary>
     /// The method never returns null. When no row matches, the new Usuario comes back with its
     /// default values, and when a row is found, ID is taken from the argument rather than from the
-    /// row.
+    /// row. Only the ID parameter reaches the procedure; nothing left over from an earlier call on
+    /// the helper is sent with it.
     /// </summary>
     public Usuario SeleccionarPorID(int ID)
     {
-        clsSQL conex = ConnectionFactory.getInstancia.getConnection();
-
-      conex.AgregarParametro("ID", ID, ParameterDirection.Input);
-      conex.LlamarStoredProcedure("SeleccionarUsuarioPorID");
+      clsSQL conex = LlamarProcedimiento("SeleccionarUsuarioPorID", c =>
+        c.AgregarParametro("ID", ID, ParameterDirection.Input));
       Usuario retUsuario = new Usuario();
       if (conex.DataSet.Tables[0].Rows.Count > 0)
       {
@@ -63,11 +61,25 @@
         /// </summary>
         public void ModificarEmpresaUsuario(int UsuarioID, int EmpresaID)
         {
+            LlamarProcedimiento("ModificarEmpresaUsuario", c =>
+            {
+                c.AgregarParametro("UsuarioID", UsuarioID, ParameterDirection.Input);
+                c.AgregarParametro("EmpresaID", EmpresaID, ParameterDirection.Input);
+            });
+        }
+
+        /// <summary>
+        /// Gets the helper, clears its parameter list, lets the caller add the parameters of this
+        /// call only, and runs the stored procedure. Every method in this class goes through here so
+        /// that no call sends parameters left behind by another one.
+        /// </summary>
+        private static clsSQL LlamarProcedimiento(string procedimiento, Action<clsSQL> agregarParametros)
+        {
             clsSQL conex = ConnectionFactory.getInstancia.getConnection();
             conex.InicializarParametros();
-            conex.AgregarParametro("UsuarioID", UsuarioID, ParameterDirection.Input);
-            conex.AgregarParametro("EmpresaID", EmpresaID, ParameterDirection.Input);
-            conex.LlamarStoredProcedure("ModificarEmpresaUsuario");
+            agregarParametros(conex);
+            conex.LlamarStoredProcedure(procedimiento);
+            return conex;
         }
   }
 }
